The restaurant screen saver does not really protect the panel. The picture changes place every turn, but it is drawn so large that the places overlap: a 500×250 logo on a 1000×800 area keeps a band in the middle lit on every single turn. A display left idle overnight can still wear unevenly there.

Corner turns should use a smaller picture, so that the corners stop overlapping one another and no point stays lit through a whole cycle. The centre turn keeps its present size and place, and the order of places stays the same.

The purpose of moving the picture from turn to turn is that no part of the panel shows the same bright area for hours. Colocar does move it, through five positions expressed as fractions of the free space: the centre, then four corner areas at 0.15 and 0.85. What it does not do is vary the size. Every turn is scaled to the same limits, 80% of the working width and 60% of the working height, and that undermines the movement.

The example already used in the comments shows it. A 500×250 image in a 1000×800 area gets factor 1.6 and is drawn 800×400. That leaves 200 px of horizontal slack and 400 px of vertical slack. The corner fractions turn this into x values of 30 and 170 and y values of 60 and 340, with the centre turn at (100, 200). The picture travels only 140 px sideways while being 800 px wide.

Intersecting the five rectangles gives the real damage. Horizontally, every turn covers from 170 to 830. Vertically, every turn covers from 340 to 460. So a block of 660×120 px in the middle of the screen is under the picture on all five turns, and therefore always. The cause is the size and not the list of positions: whenever the drawn picture takes more than about 41% of both dimensions, opposite corners at these fractions must overlap.

That figure also gives the remedy. If a corner picture takes a share f of the working width, the left one ends at 0.15 + 0.85f and the right one starts at 0.85 − 0.85f. They stay apart while f is at most 0.35 / 0.85, roughly 0.41, and the same holds for the height. A limit of 0.40 on each axis sits just inside it, so I choose that for the corner turns and write the bound next to the constants, because anyone raising them later needs to know what breaks.

With that limit the same image gets factor min(0.8, 1.28) = 0.8 on a corner turn and is drawn 400×200, leaving 600 px free on each axis. Turn 1 lands at (90, 90), turn 2 at (510, 510), turn 3 at (510, 90) and turn 4 at (90, 510). The left pictures end at 490 and the right ones begin at 510; the upper ones end at 290 and the lower ones begin at 510. No two corners share a pixel.

The centre turn stays at 800×400 at (100, 200), since it uses the same two fractions as before. It does overlap each corner, but a point can then belong to the centre and to at most one corner, so it is lit on no more than two turns out of five. I prefer keeping one large turn to shrinking everything: it is the turn that reads best from across the room, and the overlap it causes is bounded.

I consider pushing the corners right to the edges instead, with fractions 0 and 1. For an 800 px picture in 1000 px the left one would cover 0 to 800 and the right one 200 to 1000, which still leaves 600 px in common. Adding more positions fails for the same reason: whatever the place, an 800 px picture in a 1000 px area always covers the middle. Only a smaller picture solves it.

Another option is to let the caller pass the size limits. That would push the problem onto whoever draws the saver and leave today's calls with the overlap. The size depends on the place, and the place is decided inside Colocar, so the decision belongs there. The signature stays as it is. The settings screen only reads the minutes and saves them under Clave, so it is not touched by any of this.

Because size now depends on the place, the place has to be known before the factor is computed, whereas the present code picks it afterwards. Two parallel arrays are already awkward, and four would be worse. I put each place in a small private Lugar value holding its two position fractions and its two size limits, keep the five in one table in the present order, and choose the entry in a helper. The table is also built once instead of allocating two arrays on each call.

The helper keeps the double modulo, so a negative turn still gives a valid index: turn −1 goes to the fifth place, as it does now, and turn 5 returns to the centre. The guard for areas or images with no size still returns the empty rectangle before any place is looked up. The minimum of one pixel and the ceiling of the working size remain on the drawn dimensions, so a very thin image on a corner turn still has something to show.

Rounding deserves a check, as the separation is narrow. At the 0.40 limit the theoretical gap between two corners is 2% of the working dimension, and rounding both positions can eat at most one pixel of it. From 50 px upwards the corners therefore cannot overlap, and any real panel is far above that. Tall images work too: 200×400 in 1000×800 is drawn 160×320 in the corners, with the upper ones ending at 392 and the lower ones starting at 408.

There is a helpful property in QueMostrar that the table now has to respect. Content alternates by the parity of the turn and there are five places, an odd number, so over ten turns both the odd and the even turns pass through every place. With an even number of places each content would be tied to its own fixed subset. The code there needs no change, but I leave a comment, since the dependency is easy to miss when adding a place.

A test should pin the five rectangles of the example, that turn −1 equals turn 4, and that turn 5 equals turn 0. More valuable is a property test: for wide, square and tall images, with and without margin, the rectangles of turns 1 to 4 are pairwise disjoint. Any existing test that expects 800×400 at (30, 60) on turn 1 has to follow the new result. It also remains to be checked that the drawing code uses the returned width and height on every turn; it probably does, since they come in the same tuple as the position.

@@ -3,7 +3,8 @@
  * setting into an idle time, Decidir weighs it against the idle milliseconds and the screen state
  * to return a Veredicto, and Motivo gives a readable reason for that verdict. While it is shown,
  * DespiertaPorMovimiento tells whether the pointer moved enough to close it, and for each turn
- * QueMostrar picks the content and Colocar sizes and places it.
+ * QueMostrar picks the content and Colocar sizes and places it: large in the centre and smaller in
+ * the corners, so that no part of the panel stays lit through a whole cycle of turns.
  */
 namespace IxriZo.Core.Restaurante;
 
@@ -12,12 +13,44 @@
     public enum Veredicto { Mostrar, Apagado, YaVisible, HayCaptura, PlanoNoVisible, HayAviso, FaltaTiempo }
     public enum Contenido { LogoIxriZo = 0, LogoNegocio = 1, NombreNegocio = 2 }
 
+    /// <summary>
+    /// One stop of the picture: where it goes, as fractions of the free space, and the largest
+    /// share of the working width and height it may take there.
+    /// </summary>
+    private readonly record struct Lugar(double X, double Y, double AnchoMaximo, double AltoMaximo);
+
     public const string Clave = "REST_PROTECTOR_MINUTOS";
     public const int MinutosPorOmision = 5;
     public const int MinutosMaximo = 240;
     public const int ToleranciaMovimientoPx = 8;
+
+    /// <summary>Largest share of the working height on the centre turn.</summary>
     public const double FraccionAlto = 0.60;
+
+    /// <summary>Largest share of the working width on the centre turn.</summary>
     public const double FraccionAncho = 0.80;
+
+    /// <summary>
+    /// Largest share of the working height on a corner turn. With corners at 0.15 and 0.85 of the
+    /// free space, opposite ones stay apart only up to 0.35 / 0.85, about 0.41.
+    /// </summary>
+    public const double FraccionAltoEsquina = 0.40;
+
+    /// <summary>
+    /// Largest share of the working width on a corner turn; the same bound applies.
+    /// </summary>
+    public const double FraccionAnchoEsquina = 0.40;
+
+    // Centre first, then the four corner areas. The corners do not overlap one another, so a point
+    // is lit at most on the centre turn and on one corner turn: two turns out of five.
+    private static readonly Lugar[] Lugares =
+    {
+        new(0.50, 0.50, FraccionAncho, FraccionAlto),
+        new(0.15, 0.15, FraccionAnchoEsquina, FraccionAltoEsquina),
+        new(0.85, 0.85, FraccionAnchoEsquina, FraccionAltoEsquina),
+        new(0.85, 0.15, FraccionAnchoEsquina, FraccionAltoEsquina),
+        new(0.15, 0.85, FraccionAnchoEsquina, FraccionAltoEsquina),
+    };
 
     /// <summary>
     /// Empty or non-integer text gives the default of 5 minutes, zero or negative turns the saver
@@ -86,6 +119,8 @@
     {
         // Odd turns always show the IxriZo logo; even turns show the business logo, or the
         // business name when there is no logo, or fall back to the IxriZo logo.
+        // Lugares has an odd number of places, so odd and even turns each visit all of them over
+        // ten turns; an even number would tie each content to its own fixed places.
         if ((turno & 1) != 0)
             return Contenido.LogoIxriZo;
 
@@ -96,6 +131,17 @@
         return Contenido.NombreNegocio;
     }
 
+    private static Lugar LugarDeTurno(int turno)
+    {
+        int total = Lugares.Length;
+        // The double modulo keeps negative turns in range, so turn −1 maps to position 4.
+        return Lugares[(turno % total + total) % total];
+    }
+
+    /// <summary>
+    /// Rectangle for the picture on this turn, in area coordinates. The centre turn is the large
+    /// one; corner turns are smaller so that their rectangles do not overlap one another.
+    /// </summary>
     public static (int X, int Y, int Ancho, int Alto) Colocar(
         int turno, int anchoArea, int altoArea, int anchoImagen, int altoImagen, int margen = 0)
     {
@@ -107,10 +153,13 @@
         if (anchoTrabajo <= 0 || altoTrabajo <= 0 || anchoImagen <= 0 || altoImagen <= 0)
             return (0, 0, 0, 0);
 
-        // The image keeps its aspect ratio and fits within 80% of the working width and 60% of its
-        // height: 500×250 in 1000×800 gets factor min(1.6, 1.92) = 1.6 and is drawn 800×400.
-        double factor = Math.Min(anchoTrabajo * FraccionAncho / anchoImagen,
-                                 altoTrabajo * FraccionAlto / altoImagen);
+        Lugar lugar = LugarDeTurno(turno);
+
+        // The image keeps its aspect ratio and fits within the limits of its place. In the centre,
+        // 500×250 in 1000×800 gets factor min(1.6, 1.92) = 1.6 and is drawn 800×400; in a corner
+        // it gets min(0.8, 1.28) = 0.8 and is drawn 400×200.
+        double factor = Math.Min(anchoTrabajo * lugar.AnchoMaximo / anchoImagen,
+                                 altoTrabajo * lugar.AltoMaximo / altoImagen);
 
         int anchoDibujo = Math.Max(1, Math.Min(anchoTrabajo, (int)Math.Floor(anchoImagen * factor)));
         int altoDibujo = Math.Max(1, Math.Min(altoTrabajo, (int)Math.Floor(altoImagen * factor)));
@@ -118,17 +167,9 @@
         int anchoHolgura = anchoTrabajo - anchoDibujo;
         int altoHolgura = altoTrabajo - altoDibujo;
 
-        // Five positions, centre then four corner areas, as fractions of the free space; in the
-        // example turn 0 lands at (100, 200) and turn 1 at (30, 60).
-        var xs = new[] { 0.50, 0.15, 0.85, 0.85, 0.15 };
-        var ys = new[] { 0.50, 0.15, 0.85, 0.15, 0.85 };
-
-        int posiciones = xs.Length;
-        // The double modulo keeps negative turns in range, so turn −1 maps to position 4.
-        int posicion = (turno % posiciones + posiciones) % posiciones;
-
-        int x = margen + (int)Math.Round(anchoHolgura * xs[posicion]);
-        int y = margen + (int)Math.Round(altoHolgura * ys[posicion]);
+        // In the example turn 0 lands at (100, 200), turn 1 at (90, 90) and turn 2 at (510, 510).
+        int x = margen + (int)Math.Round(anchoHolgura * lugar.X);
+        int y = margen + (int)Math.Round(altoHolgura * lugar.Y);
         return (x, y, anchoDibujo, altoDibujo);
     }
 }
